When an instance method with a very long parameter list is bound to a delegate field, the generated dynamic method loads the wrong values for its last arguments, because positions above 255 wrap back to the start of the list. Every argument should reach the target method in its own position, however many there are. Shorter signatures must keep working exactly as they do now.

For an instance target the stub pushes its arguments in order and then calls the method. From position 4 upwards the loop emits `Ldarg_S` with `(byte) index`. That opcode carries a one-byte operand, so it can only name positions 0 to 255. The loop, however, runs to `length`, which counts every parameter plus the receiver, and nothing between the two limits the index. The cast simply drops the high bits in an unchecked context, which is probably how this is built.

Take a method with 256 declared parameters. With the receiver, `length` is 257 and the last index is 256. The present line turns that into `(byte) 256`, which is 0, so the stub pushes the receiver again where the last parameter belongs. Index 257 would become 1 and push the first real parameter. If the types happen to be compatible, for instance all `object`, the target silently gets a wrong value; if they are not, the stub is probably rejected or misbehaves when it is compiled or run. A method with 255 declared parameters is the last good case: its highest index is 255, which fits the byte.

The long form `Ldarg` exists for this, with a two-byte operand, so I choose the opcode by index: up to `byte.MaxValue` it stays `Ldarg_S` with the same byte, above that it is `Ldarg`. For index 256 the stub then loads argument 256, and for index 4 it emits the same instruction as before. I could use `Ldarg` for everything from 4 upwards and skip the branch, but that would change the body of every ordinary stub that reaches index 4 for no gain. Refusing long signatures would also avoid the wrong value, but it would leave a legitimate method unbound when the instruction set can express the call.

The operand type needs care. `ILGenerator.Emit` writes as many bytes as the overload it is given, so passing the `int` would put four bytes after an opcode that expects two and corrupt the rest of the stream. It has to be a `short`. The operand is read as an unsigned 16-bit number, so an index above 32767 has to keep its bit pattern when it becomes a negative `short`; I make that cast explicitly `unchecked` so that it holds whatever the build's overflow setting is. I put the choice in a small private helper, since the loop is already deeply nested and the reason for the two forms deserves a comment of its own. The comment above the pushes says that all later arguments use `Ldarg_S`, which stops being true, so it changes as well.

A test should bind an instance method with 256 `object` parameters, pass a distinct value in each, and check that the last one arrives rather than the receiver. A second case with 255 parameters pins the boundary where the short form still applies, and one with four parameters covers the ordinary path through index 4.

@@ -29,6 +29,24 @@
 
         public DelegateFieldInitializer()
         {
+        }
+
+        /// <summary>
+        /// Emits the load of one stub argument by its index. Ldarg_S has a one-byte operand and
+        /// reaches index 255 at most, so a higher index takes the long Ldarg form.
+        /// </summary>
+        private static void EmitLoadArgument(ILGenerator iLGenerator, int index)
+        {
+            if (index <= byte.MaxValue)
+            {
+                iLGenerator.Emit(OpCodes.Ldarg_S, (byte) index);
+            }
+            else
+            {
+                // The operand is an unsigned 16-bit index, but the generator only takes it as a
+                // short, so the bit pattern is kept for indexes above short.MaxValue.
+                iLGenerator.Emit(OpCodes.Ldarg, unchecked((short) index));
+            }
         }
 
         public static void InitializeDelegateFields(int typeToken, int methodToken, int declaringTypeToken)
@@ -97,8 +115,9 @@
                         // methods.
                         var dynamicMethod = new DynamicMethod(string.Empty, method.ReturnType, parameterTypes, type, true);
                         var iLGenerator = dynamicMethod.GetILGenerator();
-                        // Arguments are pushed in order: 0 to 3 use short opcodes and later ones
-                        // use Ldarg_S, so length 5 emits Ldarg_0 to Ldarg_3 and then Ldarg_S 4.
+                        // Arguments are pushed in order: 0 to 3 use short opcodes, later ones use
+                        // Ldarg_S up to index 255 and Ldarg beyond it, so length 5 emits Ldarg_0
+                        // to Ldarg_3 and then Ldarg_S 4.
                         iLGenerator.Emit(OpCodes.Ldarg_0);
                         if (length > 1)
                         {
@@ -119,7 +138,7 @@
                         {
                             for (index = 4; index < length; index++)
                             {
-                                iLGenerator.Emit(OpCodes.Ldarg_S, (byte) index);
+                                EmitLoadArgument(iLGenerator, index);
                             }
                         }
 
